A present row that is reused can keep parts of the present it showed before. When no gear data can be created for a gear present, the secret icon appears beside the previous name, and the receive button keeps its previous state even if the gear box is full. A present of an unhandled item type keeps the old icon, name and button. Players may read or press the wrong thing. Each row should show only its own present: a blank name where none is known, the gear limit applied to every gear present, and unhandled types shown without an icon but receivable. Rows of known types stay as they are.

Setup decides, per item type, which icon a row shows, what name it carries and whether the receive button is enabled. Each type takes care of all three on its own, and that is where the trouble starts: whatever a path forgets to set stays as the last present left it. That does no harm on a row filled once, but a row filled again for another index carries the leftovers along.

The first leak is in the gear case. When CreateGearData returns an object, the name is written and the button is set from gear against gearMax. When it returns null, the else branch calls only SetupSecret on the icon. Neither presentName_ nor button_ is touched there, so both keep their earlier values, or whatever the prefab holds on a fresh row.

Take a row that has just shown an orb, with the player at 100 gear of 100. The orb path writes the orb's name and sets isEnable to true. If the row is then filled with a gear present whose data comes back null, the present code shows a secret gear icon beside the orb's name, with an enabled receive button. An ordinary gear present in the same position would have the button disabled, because 100 >= 100 holds.

The second leak is at the end of the switch. After the Item case it simply closes, with no default, so a type outside the handled ones falls through to the date line. The date is then right, while the icon, name and button all belong to the previous present. Whether GetItemType can return such a value for the ids sent today still has to be checked, but an item type added later would probably land there first.

Behind both leaks sits the way icons are switched. Every case spells out the full set of SetActive calls: its own icon on, the other lazily created ones off if they exist, and sprPresent_ on or off. That is the same rule written five times with a different winner each time. Adding a sixth copy for unhandled types would work, but it would make the next icon type even easier to get wrong. I prefer to state the rule once and let each case name its winner.

So I want one private method, ShowOnlyIcon, that takes the component to show and goes over the sprite and the four icon fields. Any that exists gets SetActive with the result of comparing it to the given one. Fields that are still null are skipped, which keeps the lazy creation intact: asking for the orb icon never instantiates a gear icon. Passing null matches nothing and hides everything, which is exactly what an unhandled type needs.

The parameter is a Component rather than a GameObject, so the cases can hand over their fields directly. UISprite and the icon classes all give access to gameObject, and the icon classes are fetched with GetComponent, so they should all convert to Component. The comparison goes through Unity's own equality, so a destroyed icon counts as null just as it does in the current checks. The small array built on each call costs little next to filling a row's labels and icon.

An obvious alternative is to blank the whole row at the top of Setup and let each case switch its icon back on. I decide against it because a row that goes from one orb to another would then have its orb icon deactivated and reactivated every time, running the enable and disable callbacks and probably making the UI rebuild that widget. At present SetActive(true) on an icon that is already active changes nothing, and comparing against the winner keeps it that way.

For the secret gear the name becomes an empty string. I consider asking GetItemName for it, but in this method that call serves only plain items, and I do not know that it gives anything sensible for a gear id. A blank label beside a secret icon is honest; a guessed name is not. The missing base data is also the reason the normal path cannot supply a name, since that name comes from the created gear data.

The button rule moves out of the branch that has gear data, so it covers both outcomes. A gear present presumably takes a place in the gear box whether or not this client can draw it, so the same limit should apply. The comparison itself stays as it is: 100 of 100 disables the button and 99 of 100 enables it, for known and secret gear alike. In the earlier example the row now shows the secret icon, an empty name and a disabled button.

For an unhandled type the new default hides every icon, clears the name and enables the button. Enabled is the consistent choice, since the orb, soul, recipe and plain item paths all set isEnable to true and only gear has a limit. Say a row showed a gear at 100 of 100 and is then filled with an unhandled type. Today it keeps the gear icon, the gear's name and a disabled button. Afterwards it has no icon, an empty name and an enabled button, while its date is still written by the shared line after the switch.

For the types that are drawn properly today the outcome stays the same. A gear with data still gets its level and rarity labels and the same button result, and in the orb, soul, recipe and item cases only the way the icons are switched is different. If a prefab lacked its icon component, the method would hide everything and the Setup call that follows would still fail on the null field, so a broken prefab is not covered up.

Nothing outside this class needs to follow. SimPresentView fills its cells through the array overload of Setup, and SimPresentWindow loops over the view's cells; both signatures and public members stay put. The serialized fields are unchanged too, so existing prefabs keep their references.

A test should fill one row twice and check the second result, because a fresh row hides these faults. The key pairs are an orb followed by a gear without data at 100 of 100 and again at 99 of 100, expecting an empty name both times, a disabled button first and an enabled one second. A full-box gear followed by an unhandled type should leave no icon active and the button enabled. One pass through all five handled types in turn should find exactly one active icon after each step, and an orb after an orb should reuse the same icon object without deactivating it.

@@ -99,20 +99,7 @@
 				if(_gearIcon == null){
 					_gearIcon = prefabGearIcon_.InstantiateAsChild(rootIcon_).GetComponent<SimUIGearIcon>();
 				}
-				if(_gearIcon != null){
-					_gearIcon.gameObject.SetActive(true);
-				}
-				if(_orbIcon != null){
-					_orbIcon.gameObject.SetActive(false);
-				}
-				if(_orbRecipeIcon != null){
-					_orbRecipeIcon.gameObject.SetActive(false);
-				}
-				if(_soulIcon != null){
-					_soulIcon.gameObject.SetActive(false);
-				}
-				
-				sprPresent_.gameObject.SetActive(false);
+				ShowOnlyIcon(_gearIcon);
 				// If no gear data is created, the icon is shown in its secret state.
 				SimJsonGearData jsonGearData = SimGearLevelUtil.CreateGearData(presentData.data.id, presentData.data.param1);
 				if(jsonGearData != null){
@@ -121,15 +108,17 @@
 					_gearIcon.Setup(jsonGearData,false);
 					_gearIcon.showLabel = SimUIGearIcon.IconLabel.Level | SimUIGearIcon.IconLabel.Rarity;
 					_gearIcon.isFavorite = false;
-					// Disables the receive button when the gear count is at or above gearMax: 100
-					// of 100 disables it, while 99 of 100 enables it.
-					if(SimParamManager.jsonHome.userParam.gear >= SimParamManager.jsonHome.userParam.gearMax){
-						button_.isEnable = false;
-					}else{
-						button_.isEnable = true;
-					}
 				}else{
+					// No name is known here, so a reused row must not keep the previous one.
+					presentName_.text = "";
 					_gearIcon.SetupSecret();
+				}
+				// Disables the receive button when the gear count is at or above gearMax: 100
+				// of 100 disables it, while 99 of 100 enables it. Secret gear follows the same rule.
+				if(SimParamManager.jsonHome.userParam.gear >= SimParamManager.jsonHome.userParam.gearMax){
+					button_.isEnable = false;
+				}else{
+					button_.isEnable = true;
 				}
 				break;
 			}
@@ -138,21 +127,7 @@
 				if(_orbIcon == null){
 					_orbIcon = prefabOrbIcon_.InstantiateAsChild(rootIcon_).GetComponent<SimUIOrbIcon>();
 				}
-				if(_orbIcon != null){
-					_orbIcon.gameObject.SetActive(true);
-				}
-				
-				if(_orbRecipeIcon != null){
-					_orbRecipeIcon.gameObject.SetActive(false);
-				}
-				if(_soulIcon != null){
-					_soulIcon.gameObject.SetActive(false);
-				}
-				if(_gearIcon != null){
-					_gearIcon.gameObject.SetActive(false);
-				}
-				
-				sprPresent_.gameObject.SetActive(false);
+				ShowOnlyIcon(_orbIcon);
 				// Orb and soul presents look up base data by the present's id and use its name and
 				// id for the icon.
 				SimJsonOrbBaseData jsonOrbBaseData = SimBaseDataUtil.GetOrbBaseData(presentData.data.id);
@@ -167,21 +142,7 @@
 				if(_soulIcon == null){
 					_soulIcon = prefabSoulIcon_.InstantiateAsChild(rootIcon_).GetComponent<SimUISoulIcon>();
 				}
-				if(_soulIcon != null){
-					_soulIcon.gameObject.SetActive(true);
-				}
-
-				if(_orbIcon != null){
-					_orbIcon.gameObject.SetActive(false);
-				}
-				if(_orbRecipeIcon != null){
-					_orbRecipeIcon.gameObject.SetActive(false);
-				}
-				if(_gearIcon != null){
-					_gearIcon.gameObject.SetActive(false);
-				}
-				
-				sprPresent_.gameObject.SetActive(false);
+				ShowOnlyIcon(_soulIcon);
 				//ソウルの場合soulIdに変換する
 				SimJsonSoulBaseData jsonSoulBaseData = SimBaseDataUtil.GetSoulBaseData(presentData.data.id);
 				presentName_.text = jsonSoulBaseData.name.ToString();
@@ -196,20 +157,7 @@
 				if(_orbRecipeIcon == null){
 					_orbRecipeIcon = prefabOrbRecipeIcon_.InstantiateAsChild(rootIcon_).GetComponent<SimUIRecipeIcon>();
 				}
-				if(_orbRecipeIcon != null){
-					_orbRecipeIcon.gameObject.SetActive(true);
-				}
-				
-				if(_orbIcon != null){
-					_orbIcon.gameObject.SetActive(false);
-				}				if(_soulIcon != null){
-					_soulIcon.gameObject.SetActive(false);
-				}
-				if(_gearIcon != null){
-					_gearIcon.gameObject.SetActive(false);
-				}
-				
-				sprPresent_.gameObject.SetActive(false);
+				ShowOnlyIcon(_orbRecipeIcon);
 				// The name comes from the orb whose id SimItemUtil.GetItemId derives from the
 				// recipe id, wrapped in the equip_orb_recipe text; the icon uses the recipe id
 				// itself.
@@ -223,19 +171,7 @@
 			}
 			case SimItemType.Item :
 			{
-				sprPresent_.gameObject.SetActive(true);
-				if(_gearIcon != null){
-					_gearIcon.gameObject.SetActive(false);
-				}
-				if(_orbIcon != null){
-					_orbIcon.gameObject.SetActive(false);
-				}
-				if(_orbRecipeIcon != null){
-					_orbRecipeIcon.gameObject.SetActive(false);
-				}
-				if(_soulIcon != null){
-					_soulIcon.gameObject.SetActive(false);
-				}
+				ShowOnlyIcon(sprPresent_);
 				
 				string itemName = SimItemUtil.GetItemName(presentData.data.id);
 				// Japanese appends the count from SimItemUtil.GetItemNum; other languages format
@@ -250,9 +186,30 @@
 				button_.isEnable = true;
 				break;
 			}
+			default:
+			{
+				// No icon or name is known for other types; clear what a reused row showed before.
+				ShowOnlyIcon(null);
+				presentName_.text = "";
+				button_.isEnable = true;
+				break;
+			}
 			}
 			//統一
 			presentDate_.text = SysTextData.GetText("item_get_date", presentData.obtainDate.ToString());
+		}
+		
+		/// <summary>
+		/// Shows the given icon and hides the others created so far; null hides them all.
+		/// </summary>
+		void ShowOnlyIcon( Component shown )
+		{
+			Component[] icons = { sprPresent_, _gearIcon, _orbIcon, _orbRecipeIcon, _soulIcon };
+			foreach(Component icon in icons){
+				if(icon != null){
+					icon.gameObject.SetActive(icon == shown);
+				}
+			}
 		}
 
 		public override void WrapSetup( int cellNo, int listIndex )
